The build preview pool only ever grows. One large blueprint paste can leave thousands of hidden preview objects, with their meshes, colliders and per-slot materials. They stay alive until the build model is freed, and they survive Close as well. Every late tick also walks all of them to hide the unused ones. The pool should give back slots that stay unused for a sustained stretch, a few at a time so nothing stutters. It should also drop back to a modest size when build mode closes. Copy blueprint mode must keep its current behaviour.

The pool works with a cursor. EarlyGameTick sets previewModelCursor back to zero, and each AddPreviewModel claims the next slot. When the cursor reaches the end of the three parallel lists, a new BuildPreviewModel is instantiated under the preview group. LateGameTick then hides every slot from the cursor up to previewModelPoolLength, except in Copy blueprint mode. Nothing ever removes a slot. Close calls ClearAllPreviewsModels, which only deactivates the active ones, and its own comment says the slots are hidden rather than destroyed. The only place that destroys anything is DestroyAllPreviewModels, and that runs only from Free, which also nulls the lists.

The cost is real. The blueprint paste tool adds one preview model per building through AddPreviewModel, so a large paste can push the pool into the thousands. DestroyAllPreviewModels destroys each slot's mr.sharedMaterial before destroying the object, which suggests SetPreviewModelMaterial probably hands out a per-slot material. Each idle slot therefore holds a game object, a collider set by SetCollider, a mesh reference and possibly its own material. On top of that, the hide loop in LateGameTick calls DisablePreviewModel on every slot past the cursor on every tick. That means a SetActive(false) call and a renderer toggle per slot, even when the slot was already hidden.

Take a pool of 2000 after a big paste, followed by ordinary single-building placement that claims one slot per tick. Today every late tick runs the hide loop from 1 to 1999, and all 1999 idle objects stay alive for the rest of the session. Closing build mode leaves them as well.

I want the pool to shrink back towards what is actually used. The natural measure is the cursor value seen at LateGameTick, since by then every AddPreviewModel of the tick has run. I track the highest cursor seen since the pool last stopped being oversized. The trim target is that peak plus a slack of 64 slots, but never less than 256. That floor matches the capacity the lists are created with in Init, so I reuse the same constant there. The slack exists so that a small rise in demand right after a trim does not instantiate a slot again.

Trimming on the first oversized tick would be wrong, because demand swings. The player may drag a belt to 500 segments, let go, and drag again a moment later. So I count consecutive late ticks in which the pool is larger than the target. Trimming starts only after 600 such ticks. Whenever the target reaches or exceeds the pool length, because the peak rose or the pool already shrank, both the counter and the peak reset. That way a burst inside the waiting window keeps its slots. Even then trimming is not all at once: one late tick destroys at most 512 slots, so a huge pool is released over a few ticks instead of in one hitch.

With the new lines the example goes like this. The pool holds 2000 and the peak stays at 1, so the target is max(65, 256) = 256. The counter climbs for 600 ticks while the hide loop still runs as before. Then the trims keep max(256, 2000 − 512) = 1488 slots, then 976, then 464. On the next tick 464 − 512 is negative, so the clamp to the target keeps 256. At that point the pool length equals the target, the state resets, and later ticks find the target at or above the pool length and do nothing. Second case: a pool of 300 with a peak of 240 gives a target of 304, which is at least the pool length, so nothing ever happens.

Slots are always removed from the end. That keeps the invariant stated on previewModelCursor, that the cursor never exceeds the pool length. It also keeps every surviving slot at its index and its "Preview n" name, and later growth in AddPreviewModel keeps naming consistently because it appends at index Count. The trim method raises keepCount to the cursor when asked for less, so the slots claimed this tick can never be destroyed. That matters because GpuAnalysis indexes previewModels up to the cursor in LateGameTickIgnoreActive. The slots destroyed by the tick-time trim were all just passed through DisablePreviewModel, so their buildPreview is already null. Unity's Object.Destroy is deferred to the end of the frame, but the list entries are removed at once with RemoveRange, so nothing else in this class touches a dying object.

The per-slot destroy logic becomes a helper that both DestroyAllPreviewModels and the trim use. That keeps the material release in one place: the material is destroyed first, then the game object. Without the helper, trimmed slots would easily leak their materials.

Copy mode needs care. There the slots past the cursor deliberately keep their state, so they may well be live previews the blueprint copy tool still relies on. In that mode I do not trim, and I reset the counter and peak. Without the reset, a countdown built up earlier could fire on the first tick after leaving Copy mode, measured against a peak from before.

Close is the other place. It already hides everything and sets the cursor to zero. After that reset it now trims the pool down to the 256 minimum and clears the trim state. This runs in one step rather than in batches, but Close is a one-off mode change, and holding thousands of objects while build mode is shut is exactly what I want to avoid. The trim must come after the cursor is zeroed, otherwise the clamp would keep slots up to the old cursor. Init and Free also reset the trim state, so a re-initialised model starts clean. Free needs no trim of its own, because it destroys everything anyway.

Another approach would be to shrink only in Close and leave tick-time behaviour alone. That misses the common case where the player stays in build mode for a long time after one big paste, which is where the hide loop cost keeps adding up. Rebuilding the pool as a free list, or compacting live slots, would break the contract that bp.previewIndex is a stable index into these lists. SetPreviewModelPose and SetPreviewModelMaterial depend on that contract.

One risk needs checking. SetPreviewModelMaterial does not range-check its index. The inserter tool passes buildPreview.previewIndex, and that is probably always a slot claimed in the same tick and therefore below the cursor, which trimming never touches. SetPreviewModelPose already checks against previewModels.Count, so a stale index past a trimmed end returns identity instead of failing. The tool that sets previewModelCursor to zero by hand mid-tick is unaffected, because the peak is sampled only in LateGameTick.

A test should grow the pool to 2000 and claim one slot per tick outside Copy mode. It should check that the length stays 2000 for the first 599 ticks and then steps through 1488, 976, 464 and 256. It should check that a burst raising the peak during the waiting window resets the countdown, and that Copy mode never trims. It should check that Close leaves at most 256 slots, while a pool already under 256 is left alone. Finally it should check that every destroyed slot's shared material is destroyed along with it.

@@ -3,9 +3,10 @@
  * build action across game ticks. EarlyGameTick rebinds the factory's connector renderer, clears
  * it and sets the pool cursor back to zero. During the tick each AddPreviewModel call claims the
  * next slot, growing the pool when needed. LateGameTick hides every slot past the cursor, except
- * in Copy blueprint mode, and then rebuilds or updates the gizmos. Close hides previews and frees
- * gizmos but keeps the pool. Free destroys the pooled objects, so the lists built in Init are
- * needed again.
+ * in Copy blueprint mode, and then rebuilds or updates the gizmos. When the pool stays larger than
+ * recent demand for a while, LateGameTick also destroys unused slots from the end, a batch per
+ * tick, down to a retained minimum. Close hides previews, frees gizmos and trims the pool to that
+ * minimum. Free destroys the pooled objects, so the lists built in Init are needed again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,27 @@
 
 public class BuildModel
 {
+	/// <summary>
+	/// The pool is never trimmed below this many slots. It is also the initial list capacity.
+	/// </summary>
+	private const int previewPoolMinRetained = 256;
+
+	/// <summary>
+	/// Extra slots kept above the highest cursor seen, so a small rise in demand right after a trim
+	/// does not instantiate slots again.
+	/// </summary>
+	private const int previewPoolTrimSlack = 64;
+
+	/// <summary>
+	/// Number of consecutive oversized late ticks before trimming starts.
+	/// </summary>
+	private const int previewPoolTrimDelayTicks = 600;
+
+	/// <summary>
+	/// Most slots destroyed by one late tick, so a very large pool is released over several ticks.
+	/// </summary>
+	private const int previewPoolTrimBatch = 512;
+
 	public PlayerAction_Build actionBuild;
 
 	public GameObject buildPreviewGroup;
@@ -30,9 +52,20 @@
 
 	/// <summary>
 	/// Slots from zero up to this cursor are the ones claimed this tick. It never exceeds the pool
-	/// length.
+	/// length, and trimming never removes a slot below it.
 	/// </summary>
 	public int previewModelCursor;
+
+	/// <summary>
+	/// Highest cursor seen at late tick since the pool last stopped being oversized. It decides how
+	/// many slots a trim keeps.
+	/// </summary>
+	private int previewPoolPeak;
+
+	/// <summary>
+	/// Consecutive late ticks in which the pool has been larger than its trim target.
+	/// </summary>
+	private int previewPoolOversizedTicks;
 
 	public FactoryModel factoryModel;
 
@@ -72,9 +105,10 @@
 	{
 		actionBuild = _actionBuild;
 		buildPreviewGroup = new GameObject("Build Previews");
-		previewTransforms = new List<Transform>(256);
-		previewMeshFilters = new List<MeshFilter>(256);
-		previewModels = new List<BuildPreviewModel>(256);
+		previewTransforms = new List<Transform>(previewPoolMinRetained);
+		previewMeshFilters = new List<MeshFilter>(previewPoolMinRetained);
+		previewModels = new List<BuildPreviewModel>(previewPoolMinRetained);
+		ResetPreviewPoolTrim();
 		cursorState = 0;
 		cursorText = "";
 		promptText = "";
@@ -93,6 +127,7 @@
 		previewMeshFilters = null;
 		previewModels = null;
 		previewModelCursor = 0;
+		ResetPreviewPoolTrim();
 		UnityEngine.Object.Destroy(buildPreviewGroup);
 		buildPreviewGroup = null;
 		cursorState = 0;
@@ -109,13 +144,17 @@
 
 	public void Close()
 	{
-		// Slots are hidden rather than destroyed, so the pool is reused after the next Open.
+		// Slots are hidden rather than destroyed, so the pool is reused after the next Open. Slots
+		// beyond the retained minimum are destroyed once the cursor is back at zero, so a pool grown
+		// by one large paste is not kept while build mode is closed.
 		ClearAllPreviewsModels();
 		FreeAllGizmos();
 		factoryModel = null;
 		connRenderer = null;
 		connGraph = null;
 		previewModelCursor = 0;
+		TrimPreviewPool(previewPoolMinRetained);
+		ResetPreviewPoolTrim();
 		cursorState = 0;
 		cursorText = "";
 		promptText = "";
@@ -153,7 +192,8 @@
 
 	public void LateGameTick()
 	{
-		// In Copy mode slots past the cursor keep their current state instead of being hidden.
+		// In Copy mode slots past the cursor keep their current state instead of being hidden, so
+		// they are not trimmed either and the trim countdown starts again.
 		if (actionBuild.blueprintMode != EBlueprintMode.Copy)
 		{
 			// Example: cursor 3 and pool length 10 disables slots 3 through 9, hiding previews
@@ -162,8 +202,55 @@
 			{
 				DisablePreviewModel(i);
 			}
+			UpdatePreviewPoolTrim();
+		}
+		else
+		{
+			ResetPreviewPoolTrim();
 		}
 		UpdateGizmos();
+	}
+
+	/// <summary>
+	/// Counts how long the pool has been larger than the peak demand allows. Once that has lasted
+	/// previewPoolTrimDelayTicks late ticks, unused slots are destroyed from the end of the pool,
+	/// at most previewPoolTrimBatch per tick, until the trim target is reached.
+	/// </summary>
+	private void UpdatePreviewPoolTrim()
+	{
+		if (previewModelCursor > previewPoolPeak)
+		{
+			previewPoolPeak = previewModelCursor;
+		}
+		int target = GetPreviewPoolTrimTarget(previewPoolPeak);
+		if (target >= previewModelPoolLength)
+		{
+			ResetPreviewPoolTrim();
+			return;
+		}
+		previewPoolOversizedTicks++;
+		if (previewPoolOversizedTicks < previewPoolTrimDelayTicks)
+		{
+			return;
+		}
+		// Example: pool length 2000 with a peak of 1 gives a target of 256, reached over four
+		// ticks as 1488, 976, 464 and then 256.
+		TrimPreviewPool(Math.Max(target, previewModelPoolLength - previewPoolTrimBatch));
+		if (previewModelPoolLength <= target)
+		{
+			ResetPreviewPoolTrim();
+		}
+	}
+
+	private int GetPreviewPoolTrimTarget(int peak)
+	{
+		return Math.Max(peak + previewPoolTrimSlack, previewPoolMinRetained);
+	}
+
+	private void ResetPreviewPoolTrim()
+	{
+		previewPoolPeak = 0;
+		previewPoolOversizedTicks = 0;
 	}
 
 	public void LateGameTickIgnoreActive()
@@ -295,17 +382,49 @@
 	{
 		for (int i = 0; i < previewTransforms.Count; i++)
 		{
-			if (previewTransforms[i] != null)
-			{
-				// The renderer's material is destroyed before its object, because destroying the
-				// object alone does not release it.
-				if (previewModels[i].mr.sharedMaterial != null)
-				{
-					UnityEngine.Object.Destroy(previewModels[i].mr.sharedMaterial);
-					previewModels[i].mr.sharedMaterial = null;
-				}
-				UnityEngine.Object.Destroy(previewModels[i].gameObject);
-			}
+			DestroyPreviewModel(i);
+		}
+	}
+
+	/// <summary>
+	/// Destroys pooled slots from the end until keepCount remain. Slots claimed this tick are never
+	/// removed, so keepCount is raised to the cursor when it is lower.
+	/// </summary>
+	private void TrimPreviewPool(int keepCount)
+	{
+		if (keepCount < previewModelCursor)
+		{
+			keepCount = previewModelCursor;
+		}
+		int count = previewTransforms.Count;
+		if (keepCount >= count)
+		{
+			return;
+		}
+		// Slots are removed from the end, so the remaining slots keep their indices and names, and
+		// previewIndex values below keepCount stay valid.
+		for (int i = count - 1; i >= keepCount; i--)
+		{
+			DestroyPreviewModel(i);
+		}
+		int removeCount = count - keepCount;
+		previewTransforms.RemoveRange(keepCount, removeCount);
+		previewMeshFilters.RemoveRange(keepCount, removeCount);
+		previewModels.RemoveRange(keepCount, removeCount);
+	}
+
+	private void DestroyPreviewModel(int idx)
+	{
+		if (previewTransforms[idx] != null)
+		{
+			// The renderer's material is destroyed before its object, because destroying the
+			// object alone does not release it.
+			if (previewModels[idx].mr.sharedMaterial != null)
+			{
+				UnityEngine.Object.Destroy(previewModels[idx].mr.sharedMaterial);
+				previewModels[idx].mr.sharedMaterial = null;
+			}
+			UnityEngine.Object.Destroy(previewModels[idx].gameObject);
 		}
 	}
 
